The free-chest panel draws attention to a waiting reward only at the moment its ready animation is requested. A player who is looking elsewhere then gets no second cue, however long the chest sits uncollected. While at least one reward is waiting, the panel should replay its god ray from time to time, with growing gaps so that an ignored chest does not nag. It should stay quiet while a payout is being shown, and start its wait afresh whenever the situation changes. Designers need to tune the gaps in the inspector and be able to switch the reminders off; they should be on by default.

PlayReadyAnimation is a single call to Punch on the god ray animator. It runs when TimedRewardSystem asks for it and leaves nothing behind that could make it run again. If the player is scrolling the map or reading something else at that moment, the cue is spent. The chest can then wait for minutes without the panel making another move, which is a weak result for a panel whose purpose is to get a free reward collected.

The panel already holds what it needs to do better. UpdateContents stores the last count it applied in m_currentRewardsDisplayed, so the panel knows whether a reward is waiting, and the god ray animator is the established signal for that. What is missing is a sense of time: how long the reward has been waiting since the last cue, and how long to wait before the next one.

I could have TimedRewardSystem call PlayReadyAnimation repeatedly, but that puts a presentation rhythm into the system that counts rewards. It would also blur the meaning of that call, which today reads as "a reward is ready". Keeping the rhythm inside the panel leaves all three calls the system makes, PlayReadyAnimation, UpdateContents and UpdateTimer, with the same signatures and purpose.

Within the panel, the choice is between hanging the clock on one of those incoming calls and giving the component its own Update. The incoming calls are probably made every frame, but I would have to check that, and a reminder should not depend on how often somebody else refreshes a label. Update with Time.deltaTime is independent of that. It also stands still when the time scale is zero, which suits an animation that has nothing to say during a pause.

A coroutine would work too, but it has to be stopped and started whenever the count changes, the popup opens or the object is disabled. Two floats and a guard are easier to follow. IsReminderActive answers whether the clock runs at all, and RestartReminder puts the elapsed time back to zero and the wait back to its first value. Every event that matters then needs only one call.

The rhythm itself should not be constant. A god ray every twenty seconds becomes wallpaper, or an irritation, for someone who has decided to leave the chest for later. So each reminder multiplies the next wait by a growth factor up to a ceiling. I settle on a first wait of 20 seconds, a factor of 2 and a ceiling of 120 seconds as defaults, all three exposed as serialized fields because they are matters of taste. A first wait of zero or less turns the feature off.

Take one waiting reward and a player who does nothing after the ready animation. Under the present code the god ray plays once and never again unless the system asks. With the defaults, and ignoring frame granularity, it plays again 20 seconds later, then after a further 40, then 80, then 120. That puts the reminders at 20, 60, 140 and 260 seconds, and every 120 seconds from there on, because doubling 80 gives 160 and the ceiling cuts it to 120.

Odd inspector values deserve a defined result. The next wait is the smaller of the grown wait and the ceiling, but never less than the first wait. With a first wait of 20 and a ceiling mistakenly set to 10, the grown value of 40 is cut to 10 and then raised back to 20, so the reminders run steadily at 20 seconds. A growth factor of 0.5 likewise gives 10, raised to 20. No combination lets the gaps shrink below the first wait and turn into a flicker.

The starting state is safe without extra work. m_currentRewardsDisplayed begins at int.MinValue, which is not above zero, so Update does nothing until UpdateContents has delivered a real count. When a count does arrive and differs from the stored one, the restart happens right beside the assignment. Going from 0 to 1 therefore begins a full first wait, and so does going from 1 to 2, since a second chest is fresh news. A repeated identical count does not enter that branch, so frequent refreshes cannot hold the clock at zero.

PlayReadyAnimation also has to restart the wait, otherwise a reminder that was nearly due could fire on the heels of the real cue. Because both it and UpdateContents simply restart, it does not matter which of the two arrives first. For the same reason Update punches the animator directly and does not go through PlayReadyAnimation: that route would reset the wait to its first value every time, and the gaps would never grow.

The popup phase needs its own guard. OnShow marks the reward collected and begins the ceremony, and with several chests earned the count may still be above zero while that plays. A god ray firing behind the ceremony would compete with it. A flag set at the top of OnShow, before OnCollect, holds the reminders off, and OnDismiss clears it and restarts the wait. The player gets a full quiet period after collecting before being reminded of the next chest.

OnDismiss is the right place to clear the flag, and not the ceremony's own callback. AllowDismissal returns true, so something else may dismiss the popup before the ceremony ends, and the hook should cover both routes. This relies on PopupManager calling OnDismiss for every popup it drops, which is what the hook's name promises but is still worth checking. The comment that says the dismiss hook has no work to do stops being true, so it has to speak of the focus hooks alone.

Update does not run while the panel is inactive, so a partly elapsed wait would otherwise survive and could fire the instant the panel returns. OnEnable restarts the wait, which means time off screen never counts. If a single long frame carries the elapsed time past the wait, one reminder plays and the surplus is dropped, since the elapsed time goes back to zero. There is no burst to catch up.

A test should drive the panel with a count of 1 and check for no reminder just short of 20 seconds, one at 20, and the next only 40 seconds later. It should also pin down that a count of 0 never triggers one, that a first wait of 0 disables them, and that repeating the same count does not postpone them. Finally, nothing should fire between OnShow and OnDismiss, and the first wait should apply again after PlayReadyAnimation and after dismissal.

@@ -4,6 +4,9 @@
  * follow that count. Pressing the panel asks TimedRewardSystem for a reward and, when one exists,
  * pushes this panel with it to PopupManager. OnShow receives a payout, marks it collected and
  * plays the award ceremony, dismissing the popup when the ceremony finishes.
+ * While a reward stays uncollected, Update replays the god ray as a reminder, with waits that grow
+ * from one reminder to the next. The waits are set in the inspector, and reminders hold off while
+ * the panel is showing a payout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
     /// </summary>
     private int m_currentRewardsDisplayed = int.MinValue;
 
+    /// <summary>
+    /// Seconds a ready reward waits before the god ray plays again as a reminder. Zero or less
+    /// turns the reminders off.
+    /// </summary>
+    [SerializeField]
+    private float m_reminderDelaySeconds = 20f;
+    /// <summary>
+    /// Each reminder multiplies the wait for the next one by this, so an ignored chest nags less.
+    /// </summary>
+    [SerializeField]
+    private float m_reminderDelayGrowth = 2f;
+    /// <summary>
+    /// The longest wait that growth can reach. It never cuts a wait below the first one.
+    /// </summary>
+    [SerializeField]
+    private float m_maxReminderDelaySeconds = 120f;
+
+    private float m_currentReminderDelay;
+    private float m_secondsSinceReminder;
+    /// <summary>
+    /// True from OnShow until OnDismiss, while this panel is the popup.
+    /// </summary>
+    private bool m_isShowingPayout;
+
     private void Awake()
     {
         m_mainChest = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_mainChestName).GetValueOrDefault(null);
@@ -45,6 +72,50 @@
         m_availableText = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_availableTextName).GetValueOrDefault(null);
         m_mainPunchAnimator = GetComponent<PunchAnimator>();
         m_godRayPunchAnimator = GameObjectUtils.FindComponentFromChildObject<PunchAnimator>(gameObject, k_godRayName).GetValueOrDefault(null);
+    }
+
+    private void OnEnable()
+    {
+        // Time spent off screen does not count towards the next reminder.
+        RestartReminder();
+    }
+
+    private void Update()
+    {
+        if (!IsReminderActive())
+        {
+            return;
+        }
+        m_secondsSinceReminder += Time.deltaTime;
+        if (m_secondsSinceReminder < m_currentReminderDelay)
+        {
+            return;
+        }
+        // PlayReadyAnimation is not used here, because it would reset the growing wait.
+        m_godRayPunchAnimator.Punch();
+        m_secondsSinceReminder = 0f;
+        m_currentReminderDelay = GetNextReminderDelay(m_currentReminderDelay);
+    }
+
+    /// <summary>
+    /// Reminders run only while a reward is waiting and no payout is being shown.
+    /// </summary>
+    private bool IsReminderActive()
+    {
+        return m_reminderDelaySeconds > 0f && m_currentRewardsDisplayed > 0 && !m_isShowingPayout;
+    }
+
+    private float GetNextReminderDelay(float in_currentDelay)
+    {
+        float grownDelay = Mathf.Min(in_currentDelay * m_reminderDelayGrowth, m_maxReminderDelaySeconds);
+        // The first wait is the lower bound, whatever growth and maximum are set to.
+        return Mathf.Max(m_reminderDelaySeconds, grownDelay);
+    }
+
+    private void RestartReminder()
+    {
+        m_secondsSinceReminder = 0f;
+        m_currentReminderDelay = m_reminderDelaySeconds;
     }
 
     public void UpdateContents(int in_numRewardsAvailable)
@@ -68,6 +139,8 @@
             string availableTextKey = in_numRewardsAvailable > 1 ? "FREE_CHESTS" : "FREE_CHEST";
             m_availableText.text = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText(availableTextKey);
             m_currentRewardsDisplayed = in_numRewardsAvailable;
+            // A new count is fresh news, so the reminders begin again from the first wait.
+            RestartReminder();
         }
     }
 
@@ -99,6 +172,8 @@
     public void PlayReadyAnimation()
     {
         m_godRayPunchAnimator.Punch();
+        // A reminder that was nearly due must not follow straight after this one.
+        RestartReminder();
     }
 
     public void OnPress()
@@ -126,6 +201,8 @@
 
     public void OnShow(Payout in_payout)
     {
+        // Reminders hold off until OnDismiss, even when more rewards are waiting.
+        m_isShowingPayout = true;
         // The reward is marked collected before the ceremony starts.
         SceneSingleton<TimedRewardSystem>.GetInstance().OnCollect();
         List<InventoryEconomyMetadata.Resource> collectedPayout = new List<InventoryEconomyMetadata.Resource>(1);
@@ -142,11 +219,18 @@
     }
 
     /// <summary>
-    /// These focus and dismiss hooks have no work to do here.
+    /// These focus hooks have no work to do here.
     /// </summary>
     public void OnGainFocus(){}
     public void OnLoseFocus() {}
-    public void OnDismiss() {}
+    /// <summary>
+    /// Lets the reminders run again, starting with a full first wait.
+    /// </summary>
+    public void OnDismiss()
+    {
+        m_isShowingPayout = false;
+        RestartReminder();
+    }
     /// <summary>
     /// Dismissal and showing are always allowed.
     /// </summary>
